Design view contents usually hold a CIMDataConnection, but every workspace query on IDesignViewUtil accepts only a CIMWorkspaceConnection. Each caller therefore has to convert the connection first, decide what to do when the conversion yields nothing, and only then ask for the path, keywords, DBMS, connected user, domains or versions.

Make all of these workspace queries available directly for a data connection, with the same results and the same progress reporting. If the data connection has no workspace connection, the answer should be null and no query should run. Existing callers and implementers of IDesignViewUtil must keep working unchanged.

The workspace queries on IDesignViewUtil all start from a CIMWorkspaceConnection. GetWorkspacePathFromWorkspaceConnectionAsync, QueryWorkspaceFromWorkspaceConnectionAsync, QueryWorkspaceConnectionDBMSAsync and GetWorkspaceDomainsFromConnectionAsync show the pattern, and the version queries follow it too. A caller that holds a CIMDataConnection has one asynchronous bridge typed for it among these members, GetWorkspaceConnectionFromDataConnectionAsync, beside the synchronous CreateWorkspaceConnection, and it must go through a conversion like that before it can ask its real question.

The cause is simply that the interface offers the conversion and the queries as separate steps and never joins them. A design view content describes a layer or table, so a data connection is probably what it has at hand. Each such content then repeats the same two awaits, and each one decides for itself what a missing workspace connection means. That decision is easy to forget, because nothing in the signatures hints that the first step may produce null.

Take a data connection whose workspace is a file geodatabase at C:\data\city.gdb. Today the caller awaits GetWorkspaceConnectionFromDataConnectionAsync, stores the CIMWorkspaceConnection, and passes it to GetWorkspacePathFromWorkspaceConnectionAsync to obtain the path. With the new form it makes one call, GetWorkspacePathFromDataConnectionAsync, with the data connection. The same two members run in the same order underneath, so the path that comes back is whatever the two-step version gives.

Now take a data connection for which the conversion returns null. Today an unguarded caller hands that null to GetWorkspacePathFromWorkspaceConnectionAsync, and the outcome depends entirely on how the implementation treats a null connection. In the new form the shared helper sees the null, returns null itself and never invokes the query. One rule then covers all nine queries, instead of a separate decision at every call site.

The obvious alternative is to declare nine more members on the interface. That would force every class that implements IDesignViewUtil to supply them, and the bodies would be identical everywhere, since they only combine members that already exist. Default interface methods would avoid that, but they need a language version and runtime that I would have to confirm for this project. Extension methods in a static class, DesignViewUtilExtensions, need neither. They also work on the object that GetDesignViewUtil returns from the dependency container, because that method is typed as IDesignViewUtil.

For naming, I keep the existing name wherever it still reads correctly, such as QueryWorkspaceKeywordsAsync or GetWorkspaceDomainsFromConnectionAsync, and let the argument type select the form. C# considers instance methods first and turns to extension methods only when no instance method applies. A call that passes a CIMWorkspaceConnection therefore still binds to the interface member, exactly as it does now. Two existing names say FromWorkspaceConnection, which would be misleading for a data connection, so those two get FromDataConnection counterparts.

The nine methods share one private generic helper, QueryWorkspaceAsync, which performs the conversion, tests for null and awaits the query. Every result type here is a reference type: strings, a List<string>, a Tuple, arrays and interop interfaces. The class constraint on T therefore holds, and null is a legal answer for each of them. Keeping the rule in one helper also means that a later workspace query can get a data connection form in two lines.

Progress reporting needs a little care. The forms with a Progressor pass it straight to the underlying query, and GetVersionInfoInterops keeps its null default, so callers may still omit it. The conversion itself accepts no Progressor, so nothing is reported while the workspace connection is being resolved. That is no worse than the two-step version, where the same gap exists, and I see no reason to invent a progress message for it.

The null answer has one consequence that callers should know about. QueryWorkspaceConnectedUserAsync returns a tuple whose values are read by position, so a caller using the data connection form must check the tuple before it reads Item1. Null can also be ambiguous, because an underlying query may itself return null for a valid workspace. A caller that has to tell those cases apart can still convert first and query second, since both steps remain available. I state the null rule in the comment on the extension class.

Extension methods are harder to discover than interface members, particularly when someone reads the interface top to bottom. For that reason the comments beside the path, progress, domain and version members point to the data connection forms, and the file's opening comment mentions them as well. The comment on the Progressor queries already explains who supplies the progressor, so one more sentence there is enough. No signature on the interface changes, which keeps existing implementations and any test doubles valid.

A test can use a fake IDesignViewUtil. With a conversion that returns a known CIMWorkspaceConnection, each form should pass that same instance to its matching query, hand over the Progressor where there is one, and return the query's result. With a conversion that returns null, each form should yield null and the fake should record no query call. A third case should have the conversion throw and check that the exception surfaces when the returned task is awaited, since the helper catches nothing.

@@ -2,7 +2,8 @@
  * Asynchronous helpers that design view contents use for data access. They inspect tables through
  * a data connection and convert between data, workspace and item connections. They also query
  * workspace details with an optional Progressor, read domains, fields and version info, and start
- * tasks without awaiting them.
+ * tasks without awaiting them. Extension methods offer the workspace queries for callers that hold
+ * a data connection instead of a workspace connection.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -31,6 +32,10 @@
 
     Task<CIMDataConnection> GetRasterTableConnectionAsync(BasicRasterLayer rLayer);
 
+    /// <summary>
+    /// Callers that hold a data connection can use
+    /// <see cref="DesignViewUtilExtensions.GetWorkspacePathFromDataConnectionAsync"/> instead.
+    /// </summary>
     Task<string> GetWorkspacePathFromWorkspaceConnectionAsync(CIMWorkspaceConnection connection);
 
     Task<CIMWorkspaceConnection> GetWorkspaceConnectionFromDataConnectionAsync(CIMDataConnection dataConnection);
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// These workspace queries take a Progressor that the caller provides for reporting progress
-    /// during the query.
+    /// during the query. <see cref="DesignViewUtilExtensions"/> has a form of each one that takes a
+    /// data connection.
     /// </summary>
     Task<string> QueryWorkspaceFromWorkspaceConnectionAsync(CIMWorkspaceConnection wkspConnection, Progressor progressor);
 
@@ -55,6 +61,9 @@
 
     Task<string> QueryWorkspaceConnectionDBMSAsync(CIMWorkspaceConnection wkspConnection, Progressor progressor);
 
+    /// <summary>
+    /// <see cref="DesignViewUtilExtensions"/> has a form that takes a data connection.
+    /// </summary>
     Task<Domain[]> GetWorkspaceDomainsFromConnectionAsync(CIMWorkspaceConnection connection);
 
     /// <summary>
@@ -79,6 +88,8 @@
 
     /// <summary>
     /// The progressor parameter is optional and defaults to null, so callers may omit it.
+    /// <see cref="DesignViewUtilExtensions"/> has forms of both version queries that take a data
+    /// connection.
     /// </summary>
     Task<IVersionInfoInterop[]> GetVersionInfoInterops(
         CIMWorkspaceConnection cIMWorkspaceConnection,
@@ -98,4 +109,50 @@
     /// </summary>
     void NonAwaitCall(Task task);
   }
+
+  /// <summary>
+  /// Workspace queries for callers that hold a data connection. Each one resolves the workspace
+  /// connection first and returns null, without running the query, when there is none.
+  /// </summary>
+  internal static class DesignViewUtilExtensions
+  {
+    public static Task<string> GetWorkspacePathFromDataConnectionAsync(this IDesignViewUtil util, CIMDataConnection dataConnection)
+      => QueryWorkspaceAsync(util, dataConnection, wksp => util.GetWorkspacePathFromWorkspaceConnectionAsync(wksp));
+
+    public static Task<string> QueryWorkspaceFromDataConnectionAsync(this IDesignViewUtil util, CIMDataConnection dataConnection, Progressor progressor)
+      => QueryWorkspaceAsync(util, dataConnection, wksp => util.QueryWorkspaceFromWorkspaceConnectionAsync(wksp, progressor));
+
+    public static Task<INativePropertySet> QueryWorkspaceConnectionPropertiesAsync(this IDesignViewUtil util, CIMDataConnection dataConnection, Progressor progressor)
+      => QueryWorkspaceAsync(util, dataConnection, wksp => util.QueryWorkspaceConnectionPropertiesAsync(wksp, progressor));
+
+    public static Task<List<string>> QueryWorkspaceKeywordsAsync(this IDesignViewUtil util, CIMDataConnection dataConnection, Progressor progressor)
+      => QueryWorkspaceAsync(util, dataConnection, wksp => util.QueryWorkspaceKeywordsAsync(wksp, progressor));
+
+    public static Task<System.Tuple<string, bool, bool>> QueryWorkspaceConnectedUserAsync(this IDesignViewUtil util, CIMDataConnection dataConnection, Progressor progressor)
+      => QueryWorkspaceAsync(util, dataConnection, wksp => util.QueryWorkspaceConnectedUserAsync(wksp, progressor));
+
+    public static Task<string> QueryWorkspaceConnectionDBMSAsync(this IDesignViewUtil util, CIMDataConnection dataConnection, Progressor progressor)
+      => QueryWorkspaceAsync(util, dataConnection, wksp => util.QueryWorkspaceConnectionDBMSAsync(wksp, progressor));
+
+    public static Task<Domain[]> GetWorkspaceDomainsFromConnectionAsync(this IDesignViewUtil util, CIMDataConnection dataConnection)
+      => QueryWorkspaceAsync(util, dataConnection, wksp => util.GetWorkspaceDomainsFromConnectionAsync(wksp));
+
+    public static Task<IVersionInfoInterop[]> GetVersionInfoInterops(this IDesignViewUtil util, CIMDataConnection dataConnection, Progressor progressor = null)
+      => QueryWorkspaceAsync(util, dataConnection, wksp => util.GetVersionInfoInterops(wksp, progressor));
+
+    public static Task<IVersionInfoInterop> GetDefaultVersionInfoInterop(this IDesignViewUtil util, CIMDataConnection dataConnection)
+      => QueryWorkspaceAsync(util, dataConnection, wksp => util.GetDefaultVersionInfoInterop(wksp));
+
+    private static async Task<T> QueryWorkspaceAsync<T>(
+        IDesignViewUtil util,
+        CIMDataConnection dataConnection,
+        Func<CIMWorkspaceConnection, Task<T>> query) where T : class
+    {
+      CIMWorkspaceConnection wkspConnection = await util.GetWorkspaceConnectionFromDataConnectionAsync(dataConnection);
+      if (wkspConnection == null)
+        return null;
+
+      return await query(wkspConnection);
+    }
+  }
 }
